The tool window service can only make single-instance windows. Every window it asks the shell for carries instance id 0 and nothing that marks it as one of several, so two windows of the same kind, sharing a Guid, cannot be told apart by the shell.

Code that holds the service should be able to call Create with an instance id after the tab choice and get a separate window per id, with 0 as valid as any other id. Calls that give no id must keep asking the shell for exactly what they ask for today.

The shell call takes a flags value and a tool window id as its first two arguments. Today the flags come from a plain choice on isMdi between two constants, and the id is a literal 0. The Guid that follows is the caller's own, so it is the only thing by which one request can differ from another in identity. Nothing a caller passes can change the id.

That is fine for a window that exists once. It is not enough for a kind of window that a user may want open twice, such as two result panes of the same sort. With Guid G and isMdiTab true, a first call sends 0x10000 and id 0, and a second call sends 0x10000 and id 0 again. The caption may differ, but that is only a title. The caller's remaining way out is to invent a fresh Guid per window, which misuses an identifier meant to name the kind of window.

The shell interface already has what is needed: the id argument, and a creation flag that declares the window multi-instance, CTW_fMultiInstance, with the value 0x200000. Both have to be supplied together. An id without the flag would claim to be a single-instance window with an odd id, and the flag without distinct ids would leave the windows just as hard to tell apart. So I treat the presence of an id as the one signal that drives both.

For the public surface I add a second Create with five parameters, not an extra optional parameter on the existing one. ToolWindowService implements IToolWindowService, and the four-parameter Create is probably the member that satisfies that interface, so its shape has to stay. An overload leaves it alone, default value included. Resolution is not in doubt either: the new parameter has no default, so three or four arguments can only bind to the old method and five only to the new one.

The cost of leaving the interface as it is should be stated plainly. Code that holds only an IToolWindowService does not gain the new call; it is available to code that works with ToolWindowService itself. Widening the interface would oblige every other implementation of it to follow, and whether there are any still has to be checked, so I keep that as a separate decision. The class is internal, so the overload adds nothing to what other assemblies see by default.

Inside, the id travels as a nullable uint. I considered a plain uint with 0 meaning that no id was given, which would save a little plumbing, but it gets a real case wrong. A caller numbering its windows from 0 would have its first window created as single-instance and the rest as multi-instance, all under one Guid. With null for absence, id 0 given on purpose still brings the flag along, and only the old Create passes null. Callers never meet the nullable type, because the public parameter is a plain uint, which is also what the shell's id argument takes.

The flag arithmetic goes into a small private helper, since it is now two decisions and no longer a single conditional that reads well inside an argument list. The base value is still picked by isMdi alone, from the same two constants, and the multi-instance flag is combined with it by a bitwise or. The new bit overlaps neither 0x10000 nor 0x400000, so the tab choice survives unchanged in the result.

With the new lines, the old call with isMdiTab true still sends 0x10000 and id 0, and with false it still sends 0x400000 and id 0. Guid G with isMdiTab true and id 1 sends 0x210000 and 1, and the same Guid with id 2 sends 0x210000 and 2, so the two requests now differ where the shell looks. Guid G with isMdiTab false and id 0 sends 0x600000 and 0, which is the case a sentinel would have lost.

I do not hand out ids automatically. The service has no record of which windows are open, and a counter would give a window a different id depending on the order of creation, while the shell probably ties remembered placement to the Guid and id together. The caller knows which of its windows is which, so it chooses. What happens when one id is used twice is left to the shell, and a non-zero result still ends in the same InvalidOperationException with the same text.

A test should use a fake shell that records the first two arguments. It should pin 0x10000 and 0x400000 with id 0 for the old Create, both flag combinations for the new one, and above all that an explicit 0 carries the multi-instance bit. Two comments also need attention: the opening description and the summary over the constants both speak of only two flag values, so each has to account for the third.

@@ -1,7 +1,10 @@
 /*
  * Creates Visual Studio tool windows by asking the IVsUIShell service to build a frame around an
  * IAddInControl host, then wrapping that frame in a ToolWindow. The shell is looked up again on
- * every Create. isMdiTab alone decides which of two creation-flag constants is passed. A missing
+ * every Create. isMdiTab alone decides which of two base creation-flag constants is passed. When
+ * the caller also gives an instance id, the multi-instance flag is added and the id goes to the
+ * shell, so that one Guid can stand for several windows; without an id the shell gets id 0 and no
+ * such flag. A missing
  * shell and a non-zero result from CreateToolWindow both raise InvalidOperationException, so
  * callers never receive a null frame from this path.
  */
@@ -15,10 +18,16 @@
     internal sealed class ToolWindowService : IToolWindowService
     {
         /// <summary>
-        /// Only one of these two flag values is passed per call, chosen by isMdi.
+        /// Exactly one of these two base flag values is passed per call, chosen by isMdi.
         /// </summary>
         private const uint MdiToolWindowCreationFlags = 0x10000;
         private const uint ToolWindowCreationFlags = 0x400000;
+
+        /// <summary>
+        /// Combined with the base value when the caller gives an instance id. This is
+        /// CTW_fMultiInstance; without it the shell expects the id to be 0.
+        /// </summary>
+        private const uint MultiInstanceCreationFlag = 0x200000;
 
         private readonly IServiceProviderWrapper _serviceProvider;
 
@@ -33,20 +42,37 @@
             Guid guid,
             bool isMdiTab = true)
         {
-            return CreateToolWindow(control, caption, guid, isMdiTab);
+            return CreateToolWindow(control, caption, guid, isMdiTab, null);
+        }
+
+        /// <summary>
+        /// Creates one of several windows that share the same guid. The caller chooses the
+        /// instance id, and should use a different one for each window it wants kept apart.
+        /// Every id is allowed, 0 included, and always gives a multi-instance window.
+        /// </summary>
+        public IToolWindow Create(
+            IAddInControl control,
+            string caption,
+            Guid guid,
+            bool isMdiTab,
+            uint instanceId)
+        {
+            return CreateToolWindow(control, caption, guid, isMdiTab, instanceId);
         }
 
         private IToolWindow CreateToolWindow(
             IAddInControl control,
             string caption,
             Guid guid,
-            bool isMdiTab)
+            bool isMdiTab,
+            uint? instanceId)
         {
             var vsWindowFrame = CreateWindowFrame(
                 control,
                 caption,
                 guid,
-                isMdiTab);
+                isMdiTab,
+                instanceId);
 
             return new ToolWindow(vsWindowFrame);
         }
@@ -55,7 +81,8 @@
             IAddInControl control,
             string caption,
             Guid guid,
-            bool isMdi)
+            bool isMdi,
+            uint? instanceId)
         {
             // The service is requested by its SVs type and cast to the interface; a null result is
             // caught just below.
@@ -76,8 +103,8 @@
             // The control is passed as the window's content object, and the caption becomes the
             // frame's title.
             var result = shell.CreateToolWindow(
-                isMdi ? MdiToolWindowCreationFlags : ToolWindowCreationFlags,
-                0,
+                GetCreationFlags(isMdi, instanceId),
+                instanceId ?? 0,
                 control,
                 ref currentGuid,
                 ref guid,
@@ -93,5 +120,17 @@
 
             return windowFrame;
         }
+
+        private static uint GetCreationFlags(bool isMdi, uint? instanceId)
+        {
+            var flags = isMdi ? MdiToolWindowCreationFlags : ToolWindowCreationFlags;
+
+            // An explicit id of 0 still names one of several windows, so the test is for the
+            // presence of an id and not for its value.
+            if (instanceId.HasValue)
+                flags |= MultiInstanceCreationFlag;
+
+            return flags;
+        }
     }
 }
